An X10 message can hold placeholder codes for a house, unit or command that is not set, and its text form already leaves those out. The rest of the message treats them as real. Two messages that both lack a house code or command match each other, and the address and command derived from an unset message look ready to send. Please make a missing or invalid house code or command match nothing, and likewise a missing unit code wherever units are compared. The derived address or command should be null when one of its parts is missing or invalid. Complete messages and the text form must behave as they do today.

The class has two ways of saying that a part is absent: a null reference, and the placeholder values InvalidHouseCode, InvalidUnitCode and InvalidCommand. ToString knows both. Each of its three conditions tests for null and for the matching placeholder before it appends anything. The other members do not share that knowledge, and that is the root of the problem.

Address checks only that _houseCode and _unitCode are not null. A placeholder is a perfectly good object, so it passes, and the caller receives an X10Address built around a code that stands for nothing. Command has the same gap for _houseCode and _command. The header comment says these two parts are what can be encoded into bytes, and a placeholder probably has no sensible encoding. At best the failure surfaces later, far from the message that caused it.

IsMatch has the mirror image of this. It only asks whether the codes differ, and a placeholder never differs from itself. Two messages that both lack a house code therefore agree on the house, and the same holds for commands. Where units are compared, two messages with no unit agree on that too. Null behaves the same way for the house and unit codes, since null equals null. Equality is the right question for two known codes, but the wrong one for two unknown ones.

This is not a purely theoretical state. The trigger in the scripting layer begins life with a message made of InvalidHouseCode, InvalidUnitCode and InvalidCommand, and it reads the three codes back as text when it is saved. So the placeholders are a legitimate way to hold an unconfigured pattern, and I have to leave them in the object. What must change is what the message does with them when it is compared or taken apart.

Take that unconfigured pattern and compare it with a second message built from the same three values. Today the house comparison finds no difference, the command comparison finds none, and whichever way the unit question goes the units agree as well, so IsMatch returns true. With the new conditions the first check already sees that this message has no house code and returns false. A pattern nobody has filled in then matches nothing, which is what a reader of the trigger would expect.

For the derived parts, take house A, InvalidUnitCode and the command On. Today Address returns an X10Address holding A and InvalidUnitCode, because neither is null. Afterwards it returns null, because there is no unit to address. Command still returns an X10Command for A and On, since both of its own parts are known. I keep the two decisions separate on purpose: each property should depend only on the parts it uses, as it does now.

I put the question of whether a part is set into three small private properties, HasHouseCode, HasUnitCode and HasCommand, and let every member ask them. The tests are exactly the ones ToString already makes, so its output cannot shift. Repeating the double comparison in IsMatch, Address and Command would work too, but the present fault comes precisely from that rule living in one member and not in the others. They stay private because nothing outside needs them for this.

Another route would be to turn placeholders into null when the message is built. I reject it because the scripting code calls ToString on the X10HouseCode, X10UnitCode and X10Command values directly, and an unconfigured trigger would then fail with a null reference on saving. Throwing from Address or Command is also tempting, but the existing comment on Address already makes null the answer for a code that is absent. Extending that answer to the placeholders is the smaller and more consistent step.

In IsMatch I add the new test after the inequality in each condition rather than as a guard at the top. The argument is then still dereferenced first, so passing null for the message fails in the same way as before instead of quietly returning false for an unset pattern. Only this message needs to be asked, because by the time the second half of the condition runs the two codes are already equal, and if one is missing so is the other.

The unit rule needs some care. The comment on IsMatch says the unit is ignored when the command needs none or when this message's unit is AllUnits, and I leave both of those alone. The requirement for a known unit applies only at the final comparison. A pattern for all units of house A therefore still accepts a message whose unit is not known, as it does today. AllUnits itself counts as a set unit code, so an address built with it is still returned.

The visible difference for callers is a null where a hollow object used to appear. The message dispatcher passes message.Address and message.Command straight to the gateway, so I still have to check that its send method copes with a null in either position. Null was already possible from Address for a null code, so this is probably not a new case for it, but more inputs now lead there. The comments on the class, on IsMatch and on Address have to state the wider rule, and Command gets one of its own.

Tests should pin both directions. Two unset messages must not match, nor two with a null house code and the same command, while A1 On must still match A1 On and must not match A2 On. Address should be null for InvalidHouseCode and for InvalidUnitCode, and Command null for InvalidHouseCode and for InvalidCommand. A message for A and On with no unit should yield a null Address beside a usable Command. Finally, the text A1 On should stay as it is, since ToString now leans on the shared properties.

@@ -2,6 +2,9 @@
  * Holds one X10 message, made of a house code, a unit code and a command, and normalizes them on
  * construction. IsMatch compares a message against this one, which may act as a pattern. Address
  * and Command derive the two parts that X10Address and X10Command can encode into bytes.
+ * The Invalid codes are placeholders for a part that is not set. A message may hold them, but a
+ * part that is not set is left out of the text, is never equal to another one in IsMatch, and
+ * makes the Address or Command that needs it null.
  */
 using System;
 using System.Text;
@@ -35,23 +38,60 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the house code is null or the InvalidHouseCode placeholder.
+		/// </summary>
+		private Boolean HasHouseCode
+		{
+			get
+			{
+				return _houseCode != null
+					&& _houseCode != X10HouseCodes.InvalidHouseCode;
+			}
+		}
+
+		/// <summary>
+		/// False when the unit code is null or the InvalidUnitCode placeholder. AllUnits counts
+		/// as a unit code that is set.
+		/// </summary>
+		private Boolean HasUnitCode
+		{
+			get
+			{
+				return _unitCode != null
+					&& _unitCode != X10UnitCodes.InvalidUnitCode;
+			}
+		}
+
+		/// <summary>
+		/// False when the command is null or the InvalidCommand placeholder.
+		/// </summary>
+		private Boolean HasCommand
+		{
+			get
+			{
+				return _command != null
+					&& _command != X10Commands.InvalidCommand;
+			}
+		}
+
 		public override string ToString()
 		{
 			// The house and unit codes are joined without a separator, and a space comes before
 			// the command only when something precedes it.
 			StringBuilder sv = new StringBuilder();
 
-			if (_houseCode != null && _houseCode != X10HouseCodes.InvalidHouseCode)
+			if (HasHouseCode)
 			{
 				sv.Append(_houseCode.ToString());
 			}
 
-			if (_unitCode != null && _unitCode != X10UnitCodes.InvalidUnitCode)
+			if (HasUnitCode)
 			{
 				sv.Append(_unitCode.ToString());
 			}
 
-			if (_command != null && _command != X10Commands.InvalidCommand)
+			if (HasCommand)
 			{
 				if (sv.Length > 0)
 					sv.Append(" ");
@@ -63,18 +103,20 @@
 		}
 
       /// <summary>
-      /// House code and command must be equal. After that, the unit is ignored when the command
-      /// needs none, or when this message's unit is AllUnits; otherwise the units must be equal.
+      /// House code and command must be set and equal. After that, the unit is ignored when the
+      /// command needs none, or when this message's unit is AllUnits; otherwise the units must be
+      /// set and equal. Two codes that are both null or both Invalid are not a match, so a pattern
+      /// that was never filled in matches nothing.
       /// The wildcard works only on this side, not on the argument.
       /// </summary>
       public Boolean IsMatch(X10Message message)
       {
-         if (message._houseCode != _houseCode)
+         if (message._houseCode != _houseCode || !HasHouseCode)
          {
             return false;
          }
 
-         if (message._command != _command)
+         if (message._command != _command || !HasCommand)
          {
             return false;
          }
@@ -89,7 +131,7 @@
             return true;
          }
 
-         if (message._unitCode != _unitCode)
+         if (message._unitCode != _unitCode || !HasUnitCode)
          {
             return false;
          }
@@ -98,7 +140,9 @@
       }
 
 		/// <summary>
-		/// A new object is built on each call, and the value is null when either code is null.
+		/// A new object is built on each call. The value is null when the house code or the unit
+		/// code is null or Invalid, because there is then no device to address. The command plays
+		/// no part in this.
 		/// </summary>
 		public X10Address Address
 		{
@@ -106,7 +150,7 @@
 			{
             X10Address address = null;
 
-				if (_houseCode != null && _unitCode != null)
+				if (HasHouseCode && HasUnitCode)
 				{
                address = new X10Address(_houseCode, _unitCode);
 				}
@@ -114,13 +158,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A new object is built on each call. The value is null when the house code or the command
+		/// is null or Invalid. A missing unit code does not matter here.
+		/// </summary>
 		public X10Command Command
 		{
 			get
 			{
 				X10Command command = null;
 
-				if (_houseCode != null && _command != null)
+				if (HasHouseCode && HasCommand)
 				{
 					command = new X10Command(_houseCode, _command);
 				}
